The integration tests only ever check the first of the two fixed orders on the decrypt paths. The masking test asserts only the first item. The load-balanced decrypt is tried with the first order's ciphers only. The gateway batch carries a single entry. A mistake that answers every item with the first item's value, or that handles only one entry of a batch, would pass today. The tests should also check the second order on these paths. They should confirm that a batch of several entries comes back whole, so each order's data is shown to stay with that order.

Today the fixture encrypts two orders through the service. They share the mobile number "13800138000" but differ in name and address: "Wang Fang" / "12 Lake Road" against "Li Lei" / "3 Hill Street". Among the decrypt paths, only the round-trip test compares both orders, through the serialized list. The other decrypt paths look at index 0 alone. DecryptValueMask is asserted on masked[0]. DecryptValueBySLB gets only ciphers from Encrypted()[0]. The gateway test builds a data_list with one entry and reads data_decrypt_list[0].decrypted_data.

That leaves a real blind spot. Suppose a mask helper or the service wrote the first item's result into every item. The mask assertion would still pass, because it never reads masked[1]. Suppose the batch handling returned only the first entry of data_list, or dropped the rest. The gateway test would still pass, because it sends one entry. Suppose DecryptValueBySLB kept state from an earlier request. Every assertion would still pass, because both calls in that test use the same order and the same request_id "r1".

For the mask, I extend the rule the existing comment already states: the mobile keeps its first 3 and last 4 digits, and text keeps its first character followed by one star per remaining character. For the second order, "Li Lei" has 6 characters, so it masks to "L*****" with 5 stars. "3 Hill Street" has 13 characters, so it masks to "3" followed by 12 stars. The shared mobile masks to "138****8000" again. I also assert that masked.Count is 2, so the index access cannot quietly read a shorter list. Today, a service that echoed item 0 into item 1 would leave masked[1].receiver_name as "W********". The new assertion catches that, where the present lines ignore it.

For DecryptValueBySLB, I keep the existing request object untouched. Its request_id "r1" and mall_id 7 checks stay exactly as they are. I hold the whole Encrypted() list so the second order's cipher is reachable. I build a separate PddOrderDecryptRequest with request_id "r2", the second order's orders_no, mall_id 7, and EncrypeValue set to ciphers[1].receiver_name. Asking for "receiver_name" should fill order_info.receiver_name with "Li Lei" and echo "r2". I use a new request rather than mutating the old one. That way the check shows the answer follows the request it is given, and it does not lean on the earlier "r1" assertions.

For the gateway, the field set gets a data_list of two entries, tagged "260801-001" and "260801-002", carrying both name ciphers. The same signed lambda is used for the right and the wrong secret, so both calls send the full batch. Inside the foreach I read data_decrypt_list once. I assert it has two elements, then check "Wang Fang" at index 0 and "Li Lei" at index 1. This holds for both DoPostByGwApi and DoPostByGetResponseString. Reading by index assumes the service answers in request order. The existing single-entry check already indexes the list, and that is probably how the script builds its answer. I do not match on data_tag in the response, because nothing in this test shows that the tag is echoed back. The wrong-secret assertion on error_response stays as it is.

The comment above the lambda says the same cipher is sent under both secrets. It has to become a batch of both orders' name ciphers, or it would turn false. The variable that held one receiver_name becomes the list itself, so the lambda can reach both entries. Counting the JSON list uses Count() from System.Linq, which the file already imports. Indexing a JToken with an integer works for arrays in Newtonsoft.Json, which the file also imports.

Edge cases: both orders share the mobile, so the mobile mask proves nothing about item separation. The name and address fields are the ones that do. Anonymous objects with identical property names and types share one type, so the two-entry array literal compiles. Nothing outside this test class depends on these methods, so the new cases change no visible names.

What these tests now pin down is simple. Each item's masked and decrypted values come from that item's own cipher. A load-balanced decrypt answers for the request it receives. A signed batch of two entries returns two decrypted entries in order, whether it goes directly to the gateway or is relayed through the service URL.

@@ -108,6 +108,12 @@
             // stars.
             Assert.Equal(new[] { "138****8000", "W********", "1***********" },
                 new[] { masked[0].receiver_mobile, masked[0].receiver_name, masked[0].receiver_address });
+            // The second order shares the mobile but has its own name and address: "Li Lei" (6
+            // characters) keeps L plus 5 stars, and "3 Hill Street" (13 characters) keeps 3 plus 12
+            // stars. This shows each item is masked from its own cipher, not copied from the first.
+            Assert.Equal(2, masked.Count);
+            Assert.Equal(new[] { "138****8000", "L*****", "3************" },
+                new[] { masked[1].receiver_mobile, masked[1].receiver_name, masked[1].receiver_address });
 
             var indexed = _orderDecrypt.CalculateStringIndex(ciphers, "token", _standIn.Url);
             Assert.Equal(indexed[0].KeyWordByPhone, indexed[1].KeyWordByPhone);
@@ -119,7 +125,8 @@
         [Fact]
         public void DecryptValueBySLBFillsTheFieldThatApiNameNames()
         {
-            var cipher = Encrypted()[0];
+            var ciphers = Encrypted();
+            var cipher = ciphers[0];
             // mall_id 7 is checked again on the second response, so the request fields are echoed
             // back.
             var request = new PDDOuterSystemDeCryptRequest.PddOrderDecryptRequest { request_id = "r1", order_sn = cipher.orders_no, mall_id = 7 };
@@ -135,6 +142,13 @@
             var byPhone = _orderDecrypt.DecryptValueBySLB(request, "receiver_phone", "verify-token", _standIn.Url);
             Assert.Equal("13800138000", byPhone.order_info.receiver_phone);
             Assert.Equal(7, byPhone.mall_id);
+
+            // A separate request for the other order, with its own request_id, shows the answer
+            // follows the cipher and the request it is given rather than an earlier call.
+            var second = new PDDOuterSystemDeCryptRequest.PddOrderDecryptRequest { request_id = "r2", order_sn = ciphers[1].orders_no, mall_id = 7, EncrypeValue = ciphers[1].receiver_name };
+            var byOtherName = _orderDecrypt.DecryptValueBySLB(second, "receiver_name", _standIn.Url);
+            Assert.Equal("Li Lei", byOtherName.order_info.receiver_name);
+            Assert.Equal("r2", byOtherName.request_id);
         }
 
         [Fact]
@@ -154,10 +168,10 @@
         [Fact]
         public void GatewayDecryptsASignedBatchDirectlyAndRelayed()
         {
-            var cipher = Encrypted()[0].receiver_name;
+            var ciphers = Encrypted();
             var client = new ApiEncryptClient();
-            // Builds a fresh field set signed with the given secret, so the same cipher can be
-            // sent under the right and the wrong secret.
+            // Builds a fresh field set signed with the given secret, so the same batch of both
+            // orders' name ciphers can be sent under the right and the wrong secret.
             Func<string, Dictionary<string, string>> signed = secret =>
             {
                 var fields = new Dictionary<string, string>
@@ -166,7 +180,11 @@
                     { "client_id", "test-client" },
                     { "timestamp", OrderDecrypt.ConvertTimeStamp(DateTime.Now).ToString() },
                     { "data_type", "JSON" },
-                    { "data_list", JsonConvert.SerializeObject(new[] { new { data_tag = "260801-001", encrypted_data = cipher } }) },
+                    { "data_list", JsonConvert.SerializeObject(new[]
+                        {
+                            new { data_tag = "260801-001", encrypted_data = ciphers[0].receiver_name },
+                            new { data_tag = "260801-002", encrypted_data = ciphers[1].receiver_name },
+                        }) },
                 };
                 fields["sign"] = OrderDecrypt.GetSign(fields, secret, null);
                 return fields;
@@ -176,7 +194,11 @@
             // proxy sends to the script; DoPostByGetResponseString goes through the service URL.
             foreach (var answer in new[] { client.DoPostByGwApi(signed(StandIn.Secret)), client.DoPostByGetResponseString(signed(StandIn.Secret), _standIn.Url) })
             {
-                Assert.Equal("Wang Fang", (string)JObject.Parse(answer).SelectToken("open_decrypt_batch_response.data_decrypt_list[0].decrypted_data"));
+                // Both entries of the batch come back, in the order they were sent.
+                var list = JObject.Parse(answer).SelectToken("open_decrypt_batch_response.data_decrypt_list");
+                Assert.Equal(2, list.Count());
+                Assert.Equal("Wang Fang", (string)list[0]["decrypted_data"]);
+                Assert.Equal("Li Lei", (string)list[1]["decrypted_data"]);
             }
             // A wrong secret yields an error_response object instead of decrypted data.
             Assert.NotNull(JObject.Parse(client.DoPostByGwApi(signed("wrong-secret")))["error_response"]);
